A troop slot in the war college training list never brings up its own rush button: the slot only ever hides it, even while its unit is training. Players should be able to rush the unit being trained straight from its slot and see on the button how much time they would skip.

The button should show only for the unit currently crafting, with a countdown matching the slot's timer. It should stay hidden for queued, finished, idle and empty slots. A rush tap on a slot with nothing in production should do nothing.

The slot handles RushButton in one direction only. Blanking the slot, finishing a unit, syncing an idle slot and clicking rush all call RushButton.SetActive(false), and none of those places has a counterpart that passes true. The panel setup branches do not touch the button at all. OnRushClicked is ready to hand the slot to Parent.RushSingleTroop, but the slot itself never offers the player the control that leads there. WarCollegePopup might switch the button on from outside, which still has to be checked, but a state that depends on the unit's progress belongs with the code that tracks that progress.

The rush button should follow the progress bar. The bar is visible exactly when a unit of this type is being crafted and has time left, and that is when a rush has something to skip. A queued unit has not started, so a countdown on its button would be a fixed number that looks like a timer. I therefore keep queued slots without the button, just as they already go without the bar and the time text.

For the time on the button I use ButtonTimeLeftText, with the same Util.FormatTime call that fills TimeLeftText. Whether every prefab assigns that label is something I can't take for granted, since nothing has needed it in the places I am changing. I treat it as optional: if it is missing, the button still appears, just without a time. I also switch the label's own game object along with the button, because it may not be a child of the button in the hierarchy, and a leftover countdown on a finished slot would be worse than none.

Showing and hiding now each involve two objects, so I put them in a pair of small methods, ShowRushButton and HideRushButton. Writing the label handling inline would repeat the same null check in every branch that changes the slot's state, and one forgotten branch would leave a stale label. The alternative of one method with a boolean and a time would force the hiding callers to pass a meaningless number, so two methods read better.

SetupPanel needs care in all three outcomes. In the crafting branch the time text starts at the full duration, with the bar at zero, until a sync refreshes it. I give the button that same duration so the two texts agree from the first frame, rather than having one show the full time and the other the remaining time. In the queued branch and in the idle branch I hide the button explicitly. Those branches can run on a slot that was previously bound to a crafting unit, and once something can turn the button on, leaving it untouched there would carry it over to the wrong troop.

In UpdateProgress the existing split already says what is needed. Take a unit with 15 seconds left of 60: the bar value is 0.75, so the slot takes the else branch. At present that activates the progress bar and TimeLeftText and leaves the rush button as it was, which is hidden after a reset. With the change the same input also activates the button and writes Util.FormatTime(15) on its label, so both texts carry the same value.

Now take the same unit with 0 seconds left. The value is 1, the finished branch runs, the check mark appears, and the bar, time text, remove button and rush button are all hidden. That remains so, and the button's label now disappears too. Because negative remaining time also lands in this branch, the button never shows a negative countdown from a sync.

A reachable button makes the click handler matter more. The display changes only when something syncs it, so a unit can leave production while its button is still on screen, and a tap at that moment would ask the parent to rush a unit that is no longer there. The popup passes item.EtId to CraftingComponent.RushCraftingItem and builds a RushPvpCraftingTransaction from the result, so such a request is better stopped at the slot. OnRushClicked now returns early when the slot is empty or has nothing in production. The next sync then moves an idle slot to its finished look. A valid click still calls the parent first and switches to the finished display immediately.

One thing I leave alone is the check mark in the else branch of UpdateProgress. That branch does not clear it today, and if several units of one type run back to back a check mark could probably linger beside the bar. That is a separate question from offering the rush.

A test should pin the button's visibility for each state: crafting, queued, idle, empty and just finished. It should check that the label equals TimeLeftText both after setup and after a sync with 15 of 60 seconds left, and that rebinding a slot from a crafting troop to a queued one hides the button. It should cover a slot without the label, and confirm that a rush click reaches the parent once for a crafting unit and not at all for an idle or empty slot.

@@ -80,7 +80,7 @@
         ProgressBar.gameObject.SetActive(false);
         CheckMark.SetActive(false);
         TimeLeftText.gameObject.SetActive(false);
-        RushButton.SetActive(false);
+        HideRushButton();
         LevelLabel.gameObject.SetActive(false);
         MinusButton.SetActive(false);
     }
@@ -132,19 +132,21 @@
         // Setup time bar and time left text if being crafted or on the queue
         if (isInProduction)
         {
-            // The unit currently crafting shows its full duration with the bar at zero, while
-            // queued units hide both. In either case the remove button shows and the check mark
-            // hides.
+            // The unit currently crafting shows its full duration with the bar at zero and offers
+            // the rush button with that same time, while queued units hide all three. In either
+            // case the remove button shows and the check mark hides.
             if (isCurrentlyCrafting)
             {
                 TimeLeftText.text = Util.FormatTime(duration);
                 TimeLeftText.gameObject.SetActive(true);
                 ProgressBar.gameObject.SetActive(true);
+                ShowRushButton(duration);
             }
             else
             {
                 TimeLeftText.gameObject.SetActive(false);
                 ProgressBar.gameObject.SetActive(false);
+                HideRushButton();
             }
 
             ProgressBar.value = 0;
@@ -158,6 +160,7 @@
             TimeLeftText.gameObject.SetActive(false);
             CheckMark.SetActive(true);
             MinusButton.SetActive(false);
+            HideRushButton();
         }
     }
 
@@ -212,7 +215,8 @@
 
     /// <summary>
     /// Example: 15 s left of 60 gives a bar value of 0.75. Once the remaining time reaches zero or
-    /// below, the value is at least 1 and the slot switches to the finished state.
+    /// below, the value is at least 1 and the slot switches to the finished state. Until then the
+    /// rush button shows the same remaining time as the slot's timer.
     /// </summary>
     protected void UpdateProgress()
     {
@@ -228,12 +232,40 @@
             TimeLeftText.gameObject.SetActive(false);
             CheckMark.SetActive(true);
             MinusButton.SetActive(false);
-            RushButton.SetActive(false);
+            HideRushButton();
         }
         else
         {
             ProgressBar.gameObject.SetActive(true);
             TimeLeftText.gameObject.SetActive(true);
+            ShowRushButton(timeLeft);
+        }
+    }
+
+    /// <summary>
+    /// Shows the rush button together with the time in seconds that a rush would skip. The label
+    /// is optional; without it the button appears with no time.
+    /// </summary>
+    protected void ShowRushButton(double timeLeft)
+    {
+        RushButton.SetActive(true);
+        if (ButtonTimeLeftText != null)
+        {
+            ButtonTimeLeftText.text = Util.FormatTime(timeLeft);
+            ButtonTimeLeftText.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the rush button and its label. The label is switched separately because it need not
+    /// be a child of the button.
+    /// </summary>
+    protected void HideRushButton()
+    {
+        RushButton.SetActive(false);
+        if (ButtonTimeLeftText != null)
+        {
+            ButtonTimeLeftText.gameObject.SetActive(false);
         }
     }
 
@@ -249,7 +281,7 @@
             TimeLeftText.gameObject.SetActive(false);
             CheckMark.SetActive(true);
             MinusButton.SetActive(false);
-            RushButton.SetActive(false);
+            HideRushButton();
             return;
         }
 
@@ -278,13 +310,18 @@
 
     public void OnRushClicked()
     {
+        // The unit may have left production since the last Sync, while the button was still
+        // showing; there is nothing to rush then.
+        if (isEmpty || !isInProduction)
+            return;
+
         // Switches to the finished display right after asking the parent to rush, without
         // rereading the crafting data.
         Parent.RushSingleTroop(this);
 
         CheckMark.SetActive(true);
         TimeLeftText.gameObject.SetActive(false);
-        RushButton.SetActive(false);
+        HideRushButton();
         MinusButton.SetActive(false);
         ProgressBar.gameObject.SetActive(false);
     }
